Every key named on the command line goes down before the first step and stays down for the whole run. A run therefore cannot let the vehicle settle first, or get up to speed on one key before a second one joins in. Let a key carry an optional start frame, written as name@frame, for example space@50. Plain key names must work as they do now. Show in the trace when such a key goes down after the first frame, refuse a start frame that is malformed or beyond the run with exit code 2, and describe the form in the usage text.

The key loop runs once, before any stepping. It takes each argument from index 2 on, turns it into a KeyCode with Enum.Parse ignoring case, and passes it straight to Input.Hold. The frame loop after it only calls Engine.Step and prints. Nothing on the command line can say when a key goes down, so all of them are down from frame 1. That rules out the more telling runs, such as braking after a stretch of acceleration, or comparing a vehicle at rest with the same vehicle under throttle.

The natural place for the timing is the key argument itself. The arguments after the frame count are an open-ended list of keys, so a separate option would have to be told apart from key names and then tied to one of them. A suffix keeps each key and its frame together. The @ sign is safe as a separator because no enum member name can contain it: today space@50 only makes Enum.Parse throw an ArgumentException, so no working command line changes meaning.

I keep the feature to a start frame and leave releasing a key out. The only input call here is Input.Hold, and a way to let a key go would have to be checked on the Input side first. Calling Hold between steps instead of before all of them should probably work the same, since it already takes effect for the step that follows it, but that is the one assumption worth confirming with a real run.

The key loop now has to remember pairs of key and start frame instead of holding at once, and the frame loop holds whatever is due just before it steps. A plain name gets start frame 1, so it goes down ahead of the first step as it does now. A list suits this better than a dictionary keyed by KeyCode: naming a key twice is accepted today, and with w@50 followed by w@10 a dictionary would raise the question of which one wins. With the list the key simply goes down at the earlier frame, and the later Hold repeats it.

Take 60 frames with w and space@50. Under the present lines w is held and then the second argument throws. With the change w starts at 1 and Space at 50; the run prints frame 25 as before, then "frame 50: holding Space", then the position line for frame 50, which already includes a step with the key down. With plain w and space instead, both are held before frame 1 and no extra line appears, because the message is only printed for frames after the first. Existing output therefore stays as it is for plain names.

Bad start frames need a clear answer. The comment at the top says a bad command line exits with 2, so I follow that. An empty number as in w@, a second separator as in w@5@9, text, zero and negatives are all caught by int.TryParse together with a lower bound of 1. An unknown key name in front of the @ still throws, just like an unknown plain name.

A start frame beyond the run is a quieter mistake: space@80 with 60 frames would never press anything, and the trace would look like a vehicle ignoring its input. I refuse that too, once the frame count is parsed. The check applies only to start frames above 1, so a run of 0 frames with plain keys is still accepted. Both refusals come after the entity is spawned, so the spawn lines are printed before them; the comment on exit codes should say that these later checks also give 2.

A test should pin down that plain keys give the same trace as now, that w@1 matches plain w, that a key at the last frame is accepted while one frame later is refused with 2, and that the holding line comes before the position line of the same frame. The opening description and the usage text have to mention the start frame as well, since they are where someone learns the command line.

@@ -1,7 +1,9 @@
 // The host's part: starts the stand-in game as a single-player host with a local player, loads the
 // mod, spawns the entity class named on the command line, seats the player, holds the keys named on
-// the command line for the frames asked and prints what happened.
+// the command line from the first frame or from a frame given with the key, runs the frames asked
+// and prints what happened.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,11 +11,12 @@
 {
     public static int Main(string[] args)
     {
-        // The entity class and frame count are required. A bad command line exits with 2, and
-        // later failures exit with 1.
+        // The entity class and frame count are required. A bad command line exits with 2, also when
+        // a key's start frame turns out bad further down, and other later failures exit with 1.
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <entity class> <frames> [keys...]");
+            Console.WriteLine("usage: dotnet run --project example -- <entity class> <frames> [key[@start frame]...]");
+            Console.WriteLine("a key is held from frame 1, or from its start frame: w space@50");
             return 2;
         }
         // Walks up from the output folder to the first folder holding ModInfo.xml. TrimEnd makes
@@ -50,13 +53,48 @@
             Console.WriteLine("player seated: " + (player.StartAttachToEntity(entity, 0) >= 0));
 
         // Key names are parsed ignoring case ("w" gives KeyCode.W) and are held from the first
-        // step. An unknown name throws.
+        // step, or from the frame after an @: "space@50" goes down in frame 50. An unknown name
+        // throws.
+        var keys = new List<(KeyCode key, int start)>();
         for (int i = 2; i < args.Length; i++)
-            Input.Hold((KeyCode)Enum.Parse(typeof(KeyCode), args[i], true));
+        {
+            string name = args[i];
+            int start = 1;
+            int at = name.IndexOf('@');
+            if (at >= 0)
+            {
+                if (!int.TryParse(name.Substring(at + 1), out start) || start < 1)
+                {
+                    Console.WriteLine("bad start frame: " + args[i]);
+                    return 2;
+                }
+                name = name.Substring(0, at);
+            }
+            keys.Add(((KeyCode)Enum.Parse(typeof(KeyCode), name, true), start));
+        }
         int frames = int.Parse(args[1]);
+        // A key that starts after the last frame would never go down. Plain names start at 1 and
+        // pass even when no frames are asked.
+        foreach (var (key, start) in keys)
+        {
+            if (start > 1 && start > frames)
+            {
+                Console.WriteLine($"{key} starts at frame {start}, but the run has {frames} frames");
+                return 2;
+            }
+        }
         Rigidbody rb = entity.GetComponent<Rigidbody>();
         for (int f = 1; f <= frames; f++)
         {
+            // Keys due in this frame go down before its step.
+            foreach (var (key, start) in keys)
+            {
+                if (start != f)
+                    continue;
+                Input.Hold(key);
+                if (f > 1)
+                    Console.WriteLine($"frame {f}: holding {key}");
+            }
             Engine.Step();
             // Prints every 25th frame and the last one, so 60 frames print 25, 50 and 60.
             if (f % 25 == 0 || f == frames)
